The disk space dialog tells the user that a warning or blocking threshold is reached, but not which drives are short. The free space left on each drive is computed and written to the log, yet the dialog itself never shows it. The user has to decide on Cancel or Continue without that information. Please make the per-drive figures available to the dialog, using the same wording and numbers as the log. Also, when the status or the message on the view model changes after construction, the texts derived from them should refresh instead of going stale.

The view model takes a DiskSpaceMessage and copies its DiskSpaceCheckStatus into `_diskSpaceStatus`. It offers two bindable strings. InsufficientSpaceMessage puts the blocking or warning threshold into a localized sentence. InsufficientSpaceActionMessage picks a localized action text. For any other status, both return an empty string. In the constructor, LogMessage writes the same summary and then one line per entry in `_diskSpaceMessage.DriveSpaceInfos`, shaped as "Resulting free space on {0} is {1}", with the size run through SizeDisplayConverter.

The per-drive detail therefore exists, but only as log text built inside two loops. The dialog can bind to the threshold and the action text, and nothing else. Someone looking at the dialog sees "the threshold is reached" and cannot tell whether one drive or several are affected.

There is a second weakness beside it. The setters of DiskSpaceStatus and DiskSpaceMessage each raise a change notification only for themselves. InsufficientSpaceMessage is computed from both, and InsufficientSpaceActionMessage from the status. If either setter runs after the view has bound, the two texts stay as they were.

The dialog is built in one place, through DialogService.Resolve with a new DiskSpaceMessageDialogVM(message). The constructor contract must stay exactly as it is, and whatever I add has to be reachable from the dialog's bindings.

I will add a public read-only list of strings with one line per drive. It contains entries only when the status is BlockingThresholdReached or WarningThresholdReached, the same two statuses that give the text properties non-empty values. That keeps the dialog consistent: there are no drive lines under an empty message. Next to it goes a boolean that is true when the list has at least one line. The view can use it to collapse the section without needing a converter. I expose IList<string> and build a fresh List<string> on each read, which needs System.Collections.Generic among the usings. Both inputs can already change through their setters, so caching the list would just be another thing to invalidate.

The line format itself is the key decision. I could ask ResXLocalization for a new localized string, but that needs a resource key that does not exist yet, and it would make the dialog and the log disagree in wording. I lift the existing literal into a constant next to DiskSpaceManagement. A small private helper formats one DriveSpaceInfo with that constant and a new SizeDisplayConverter under CultureInfo.CurrentCulture, exactly as the loops do now. Both the list property and LogMessage call the helper. The log text stays character for character the same, and the dialog cannot drift from it.

LogMessage keeps its structure. Blocking writes the summary and each drive line through LogError, warning does the same through LogWarning, and any other status writes nothing. Only the inline string.Format in each loop becomes a call to the helper, which removes the duplicated formatting and the local `message` variables. The loops still iterate `_diskSpaceMessage.DriveSpaceInfos` directly. A null list therefore still throws from LogMessage at construction when a threshold is reached, as it does today. I am not quietly changing what the constructor does on bad input.

The new list property is more forgiving. It returns an empty list when DiskSpaceMessage is null or its DriveSpaceInfos is null. That matters because the DiskSpaceMessage setter accepts any value, and a binding read that throws would only produce a binding error in the view. A private IsThresholdReached property holds the two-status test so the list getter does not spell it out. The two text getters keep their explicit, ordered checks, because they return different strings for each status.

For the staleness problem, both setters call one private method after their own notification. It raises NotifyPropertyChanged for InsufficientSpaceMessage, InsufficientSpaceActionMessage, the drive list and the boolean, using the same lambda form the setters already use. A status change alters all four. A message change alters the thresholds in the message text and the drive lines. Raising all four from both setters is simpler than tracking which ones really changed, and extra notifications are cheap.

Here is an example with a message whose status is BlockingThresholdReached and two DriveSpaceInfos, with drive names C: and D:. Today the dialog can show only the blocking sentence and the blocking action text. The log gets three error entries, the summary followed by "Resulting free space on C: is …" and "Resulting free space on D: is …", with sizes as the converter formats them. After the change the log gets the same three entries. The list property returns those same two drive lines in the same order, and the boolean is true.

A second example starts from a message with WarningThresholdReached. Afterwards, the DiskSpaceStatus setter is given a status that is neither threshold. Today the view keeps showing the warning sentence and action, because only DiskSpaceStatus itself is announced. With the change, the view is told that all derived properties changed. On re-read, the two texts return empty strings, the list is empty, and the boolean is false.

Some cases stay as they are. If DiskSpaceMessage is set to null while a threshold status is active, InsufficientSpaceMessage still dereferences it for the threshold. That is existing behaviour in a getter this task does not touch, and the new notifications only make the binding read it sooner. CanCancel, Cancel, Continue and the CloseDialogMessage they publish do not change. The header comment at the top of the file describes the properties, so I extend it to mention the drive list and the refresh on changes. The remark in LogMessage about one entry per drive is still true and stays.

The dialog view probably has to bind to the new list and the boolean before the user sees anything. That lives in the view's markup, not in this class, and still has to be checked.

A test should construct the view model with a blocking message carrying two drives. It should assert that the list has two entries equal to the strings the helper format produces for those drives, and that the boolean is true. With a status that is neither threshold, both text properties should be empty, the list empty and the boolean false. Another test should subscribe to PropertyChanged, set DiskSpaceStatus, and assert that notifications arrive for InsufficientSpaceMessage, InsufficientSpaceActionMessage, the list and the boolean, and the same again after setting DiskSpaceMessage. A last check should confirm that a message whose DriveSpaceInfos is null, assigned through the setter, gives an empty list instead of an exception.

@@ -2,10 +2,14 @@
  * Builds the dialog shown when a disk space check reaches a threshold. The constructor takes a
  * DiskSpaceMessage, keeps its status, creates the Cancel and Continue relay commands and logs the
  * shortage right away. The two text properties pick localized strings by status and insert the
- * threshold size as formatted by SizeDisplayConverter. Cancel and Continue each write a log entry
- * and publish a CloseDialogMessage with this instance as Sender and Result false or true.
+ * threshold size as formatted by SizeDisplayConverter, and a list property gives one line per drive
+ * with its resulting free space for the same statuses, worded exactly like the log entries.
+ * Changing the status or the message raises change notifications for everything derived from
+ * them. Cancel and Continue each write a log entry and publish a CloseDialogMessage with this
+ * instance as Sender and Result false or true.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ConfigurationManager.UIBase;
 using ConfigurationManager.Framework.SharedTypes.Enums;
@@ -35,6 +39,11 @@
     /// under one label.
     /// </summary>
     private const string DiskSpaceManagement = "Disk Space Management";
+    /// <summary>
+    /// Wording of the line that reports the resulting free space on one drive. Shared by the log
+    /// entries and the dialog so both always read the same.
+    /// </summary>
+    private const string DriveSpaceLineFormat = "Resulting free space on {0} is {1}";
     #endregion
 
     #region Constructor
@@ -113,6 +122,40 @@
 
     #region Public Properties
     /// <summary>
+    /// One line per drive with the free space that remains after the operation, for display under
+    /// the insufficiency message. Empty when no threshold is reached, so the list always agrees
+    /// with InsufficientSpaceMessage, and empty when there is no message or no drive list.
+    /// </summary>
+    public IList<string> DriveSpaceDetails
+    {
+      get
+      {
+        List<string> details = new List<string>();
+        if (!IsThresholdReached || DiskSpaceMessage == null || DiskSpaceMessage.DriveSpaceInfos == null)
+        {
+          return details;
+        }
+
+        foreach (DriveSpaceInfo drive in DiskSpaceMessage.DriveSpaceInfos)
+        {
+          details.Add(FormatDriveSpaceLine(drive));
+        }
+        return details;
+      }
+    }
+
+    /// <summary>
+    /// True when there is at least one drive line to show
+    /// </summary>
+    public bool HasDriveSpaceDetails
+    {
+      get
+      {
+        return DriveSpaceDetails.Count > 0;
+      }
+    }
+
+    /// <summary>
     /// Disk space status
     /// </summary>
     public DiskSpaceStatus DiskSpaceStatus
@@ -122,6 +165,7 @@
       {
         _diskSpaceStatus = value;
         NotifyPropertyChanged(() => DiskSpaceStatus);
+        NotifyDerivedPropertiesChanged();
       }
 
     }
@@ -136,6 +180,7 @@
       {
         _diskSpaceMessage = value;
         NotifyPropertyChanged(() => DiskSpaceMessage);
+        NotifyDerivedPropertiesChanged();
       }
 
     }
@@ -191,6 +236,40 @@
     private bool CanCancel(object data)
     {
       return true;
+    }
+    /// <summary>
+    /// Tells whether the current status is one of the thresholds the dialog reports on
+    /// </summary>
+    private bool IsThresholdReached
+    {
+      get
+      {
+        return DiskSpaceStatus == DiskSpaceStatus.BlockingThresholdReached ||
+               DiskSpaceStatus == DiskSpaceStatus.WarningThresholdReached;
+      }
+    }
+    /// <summary>
+    /// Builds the line describing the resulting free space on one drive. The log and the dialog
+    /// share this text so both always show the same figures.
+    /// </summary>
+    /// <param name="drive">Drive space information</param>
+    /// <returns>Formatted line</returns>
+    private string FormatDriveSpaceLine(DriveSpaceInfo drive)
+    {
+      return string.Format(DriveSpaceLineFormat, drive.DriveName,
+                           new SizeDisplayConverter().Convert(drive.ResultingFreeDiskSpace, typeof(long), null,
+                                                              CultureInfo.CurrentCulture));
+    }
+    /// <summary>
+    /// Raises change notifications for every property computed from the status or the message,
+    /// so bound views refresh when either of them is replaced.
+    /// </summary>
+    private void NotifyDerivedPropertiesChanged()
+    {
+      NotifyPropertyChanged(() => InsufficientSpaceMessage);
+      NotifyPropertyChanged(() => InsufficientSpaceActionMessage);
+      NotifyPropertyChanged(() => DriveSpaceDetails);
+      NotifyPropertyChanged(() => HasDriveSpaceDetails);
     }
     /// <summary>
     /// Log the message
@@ -206,18 +285,14 @@
         LogError(InsufficientSpaceMessage, DiskSpaceManagement);
         foreach (DriveSpaceInfo drive in _diskSpaceMessage.DriveSpaceInfos)
         {
-          string message = string.Format("Resulting free space on {0} is {1}",
-                                         drive.DriveName, new SizeDisplayConverter().Convert(drive.ResultingFreeDiskSpace, typeof (long), null, CultureInfo.CurrentCulture));
-          LogError(message, DiskSpaceManagement);                                         
+          LogError(FormatDriveSpaceLine(drive), DiskSpaceManagement);
         }
       }else if(_diskSpaceStatus == DiskSpaceStatus.WarningThresholdReached)
       {
         LogWarning(InsufficientSpaceMessage, DiskSpaceManagement);
         foreach (DriveSpaceInfo drive in _diskSpaceMessage.DriveSpaceInfos)
         {
-          string message = string.Format("Resulting free space on {0} is {1}",
-                                         drive.DriveName, new SizeDisplayConverter().Convert(drive.ResultingFreeDiskSpace, typeof(long), null, CultureInfo.CurrentCulture));
-          LogWarning(message, DiskSpaceManagement);
+          LogWarning(FormatDriveSpaceLine(drive), DiskSpaceManagement);
         }
       }
     }
